The CAN icon is drawn point for point like the I2C icon, so a user who sees the two side by side cannot tell which bus is meant. Give the CAN icon a picture of its own that suggests a CAN bus: two separate lines that rest close together and swing apart, in opposite directions, on each pulse. Keep the gray and navy colours and stay within the space the icon takes up today. The cached outline of the CAN icon must follow the new picture, so that it still describes what is drawn. The I2C icon stays as it is.

The summary on CANInfo states the weakness itself: its paths and colours match the I2C icon and only Name differs. An icon exists to be told apart at a glance, and this one cannot be. Whatever text a program puts next to it has to do all the work, and a toolbar or list without text shows the same picture twice.

What Paint strokes today is a single stepped wave drawn twice. The gray polyline runs between y of about 34.9 and 52.5, and the navy one repeats the shape shifted by roughly 0.43 to the left and 0.62 upward. The gray therefore reads as a shadow of the navy rather than as a second signal. That is a reasonable sketch of one serial line, but it says nothing about CAN.

CAN has an obvious visual signature: it is a differential pair. In the recessive state both wires rest near the same level, and in the dominant state one goes up while the other goes down. Two stepped lines mirrored about a horizontal axis show exactly that, and they need nothing beyond the two strokes and two colours that Paint already uses.

I choose the levels from the space the icon occupies now. The gray line rests at y 45.5 and drops to 52.5, and the navy line rests at 41.5 and rises to 34.5. Each pair of levels adds up to 87, so the lines mirror each other about y 43.5. A true recessive state would put both wires on one level, but then the navy stroke would cover the gray one and the pair would look like a single line that splits. Keeping four units between them at rest leaves two visible wires.

Horizontally I keep the rhythm of five pulses, because it already fills the icon well, and move the edges to round positions: 31 to 35, 38.5 to 42.5, 50.5 to 54.5, 60 to 65.5 and 69.5 to 73.5, with ends at 26.5 and 77. Both lines share the same edges. The small sideways shift belonged to the shadow effect, and here it would only make the pair look out of step.

Take x = 33, inside the first pulse. Under the present lines the gray stroke is at y 34.87549 and the navy at 34.25, almost on top of each other. Under the new lines gray is at 52.5 and navy at 34.5, eighteen units apart. At x = 45, between pulses, the present values are 52.223633 and 51.601562; the new ones are 45.5 and 41.5. The opening and closing of the pair is what makes the icon recognisable.

The constructor needs the same attention. It fills pathCache with two closed outlines, each half a unit around one of the stroked polylines. If only Paint changed, the cache would go on describing the old wave. Code elsewhere probably uses it for hit testing or something similar, so a stale outline would make the icon respond where nothing is drawn and ignore parts that are. The point (45, 45.5) shows it: it lies on the new gray line, but both present outlines are near y 52 there and do not contain it.

I considered filling pathCache by widening the stroked path with a pen, which would tie the two together automatically. That would build this cache differently from the explicit outlines the constructor uses today, and it would leave the result to the library's own corner handling. The new shape has only right angles on round coordinates, so writing the outline out is easy to check by eye, and I stay with that.

For the gray line the outline runs forward along the upper side, at y 45 at rest and 52 in a pulse, and returns along the lower side at 46 and 53. The corners need care because the side changes how wide a pulse looks. Around the first pulse the upper side spans 31.5 to 34.5 and the lower side 30.5 to 35.5, which leaves a band one unit wide around each vertical edge at 31 and 35. The navy outline uses the same x values with every y reflected, giving 42 and 35 forward and 41 and 34 back.

This also lets the outline go directly from corner to corner. The present points overshoot at some corners and double back or cut a small diagonal, for instance the step from (31.069336, 52.016598) back to (30.569334, 52.516601). With mitred corners the implicit joins between successive AddLine calls supply exactly the vertical edges, so eleven segments in each direction describe a line completely and CloseFigure supplies the last short edge at x 26.5.

The polylines themselves drop the final segment whose start and end are the same point. The present comment already says it adds no length, and the new figures end at (77, 45.5) and (77, 41.5) without it. Everything around the coordinates stays in place: the gray colour is set right after the first figure, the navy colour after the second, and the reset between them still keeps the figures apart.

The footprint matters to anyone who lays icons out at a fixed size. The present outlines reach from about 26.33 to 77.32 in x and from about 33.75 to 53.39 in y. The new ones reach from 26.5 to 77 and from 34 to 53. The icon therefore stays inside the area it covers today, and placement and scaling should need no adjustment. No signature changes either, so code that constructs or paints the icon compiles as before; only the picture and the cached shape differ.

Several comments become false and have to move with the picture. The class summary claims the paths match I2C, the constructor summary calls it the same set-up, and the note above the outlines says the numbers match point for point. The file header speaks of outlines of "those same polylines" as if all three icons shared them. I reword these and put the mirror rule next to the coordinates, because a later change to one line has to be reflected in the other.

A test should pin down the relation more than the individual numbers. Painting a visible CANInfo onto a bitmap with an identity matrix should show gray near (33, 52.5) and navy near (33, 34.5), with the background untouched near (33, 43.5). Where pathCache can be reached, points such as (45, 45.5) and (45, 41.5) should fall inside it and (45, 43.5) and (45, 52) outside. It is also worth comparing the rendered CAN and I2C icons and requiring that they differ, since that is the point of the work.

@@ -4,8 +4,10 @@
  * false. Otherwise it puts a transform on the Graphics built by Transform, which chains this
  * object's RelativeTransform with those of its Parent objects and then the caller's matrix. It
  * then strokes two stepped polylines, gray first and navy second, and puts back the caller's
- * transform. The I2CInfo and CANInfo constructors also fill pathCache with closed outlines of
- * those same polylines and index their children by lower-cased Name in hash.
+ * transform. In SPIInfo and I2CInfo the gray polyline is a shadow of the navy one; in CANInfo the
+ * two are a differential pair that swings apart on each pulse. The I2CInfo and CANInfo
+ * constructors also fill pathCache with closed outlines of the polylines that their own Paint
+ * strokes and index their children by lower-cased Name in hash.
  */
 namespace IconGraphicsNameSpace {
     using System;
@@ -379,89 +381,73 @@
         }
 
         /// <summary>
-        /// CAN icon. Its paths and colours match the I2C icon; only Name differs.
+        /// CAN icon. It uses the colours of the I2C icon but draws a differential pair: two lines
+        /// that rest close together and swing apart, in opposite directions, on each pulse.
         /// </summary>
         public class CANInfo : Common, IAIGraphicObject {
 
             /// <summary>
-            /// Same set-up as the I2C constructor: parent link, hidden state, cached outlines and
-            /// child index.
+            /// Sets the parent link and the hidden state, caches the outlines of the two bus lines
+            /// and builds the child index.
             /// </summary>
             public CANInfo(IAIGraphicObject parentObj) {
                 parent = parentObj;
                 isVisible = false;
 
                 // Two closed outlines, each half a unit around one of the polylines that Paint
-                // strokes; the numbers match the I2C constructor point for point.
+                // strokes. The first surrounds the gray line: forward along its upper side, then
+                // back along its lower side.
                 pathCache = new GraphicsPath();
                 pathCache.StartFigure();
-                pathCache.AddLine(26.766113F, 52.016598F, 31.069336F, 52.016598F);
-                pathCache.AddLine(30.569334F, 52.516601F, 30.569334F, 34.375484F);
-                pathCache.AddLine(35.577637F, 34.375484F, 35.577637F, 52.516601F);
-                pathCache.AddLine(35.077637F, 52.016598F, 38.51953F, 52.016598F);
-                pathCache.AddLine(38.019527F, 52.516601F, 38.019527F, 34.375484F);
-                pathCache.AddLine(42.85547F, 34.375484F, 42.85547F, 52.223633F);
-                pathCache.AddLine(42.35547F, 51.72363F, 50.27246F, 51.72363F);
-                pathCache.AddLine(49.772457F, 52.223633F, 49.772457F, 34.66699F);
-                pathCache.AddLine(54.779297F, 34.66699F, 54.779297F, 52.516601F);
-                pathCache.AddLine(54.279297F, 52.016598F, 59.95996F, 52.016598F);
-                pathCache.AddLine(59.459957F, 52.516601F, 59.459957F, 34.375484F);
-                pathCache.AddLine(66.13965F, 34.375484F, 66.13965F, 52.89258F);
-                pathCache.AddLine(65.63965F, 52.392574F, 69.69824F, 52.392574F);
-                pathCache.AddLine(69.198235F, 52.89258F, 69.198235F, 34.66699F);
-                pathCache.AddLine(74.37891F, 34.66699F, 74.37891F, 52.601562F);
-                pathCache.AddLine(73.87891F, 52.10156F, 77.32129F, 52.10156F);
-                pathCache.AddLine(77.32129F, 53.101562F, 73.3789F, 53.101562F);
-                pathCache.AddLine(73.3789F, 35.166992F, 73.87891F, 35.666992F);
-                pathCache.AddLine(69.69824F, 35.666992F, 70.19824F, 35.166992F);
-                pathCache.AddLine(70.19824F, 53.39258F, 65.13964F, 53.39258F);
-                pathCache.AddLine(65.13964F, 34.87549F, 65.63965F, 35.37549F);
-                pathCache.AddLine(59.95996F, 35.37549F, 60.45996F, 34.87549F);
-                pathCache.AddLine(60.45996F, 53.0166F, 53.779293F, 53.0166F);
-                pathCache.AddLine(53.779293F, 35.166992F, 54.279297F, 35.666992F);
-                pathCache.AddLine(50.27246F, 35.666992F, 50.77246F, 35.166992F);
-                pathCache.AddLine(50.77246F, 52.723633F, 41.855465F, 52.723633F);
-                pathCache.AddLine(41.855465F, 34.87549F, 42.35547F, 35.37549F);
-                pathCache.AddLine(38.51953F, 35.37549F, 39.01953F, 34.87549F);
-                pathCache.AddLine(39.01953F, 53.0166F, 34.577633F, 53.0166F);
-                pathCache.AddLine(34.577633F, 34.87549F, 35.077637F, 35.37549F);
-                pathCache.AddLine(31.069336F, 35.37549F, 31.569336F, 34.87549F);
-                pathCache.AddLine(31.569336F, 53.0166F, 26.766113F, 53.0166F);
-                // Seals the first outline by joining (26.77, 53.02) back to (26.77, 52.02).
+                pathCache.AddLine(26.5F, 45F, 31.5F, 45F);
+                pathCache.AddLine(31.5F, 52F, 34.5F, 52F);
+                pathCache.AddLine(34.5F, 45F, 39F, 45F);
+                pathCache.AddLine(39F, 52F, 42F, 52F);
+                pathCache.AddLine(42F, 45F, 51F, 45F);
+                pathCache.AddLine(51F, 52F, 54F, 52F);
+                pathCache.AddLine(54F, 45F, 60.5F, 45F);
+                pathCache.AddLine(60.5F, 52F, 65F, 52F);
+                pathCache.AddLine(65F, 45F, 70F, 45F);
+                pathCache.AddLine(70F, 52F, 73F, 52F);
+                pathCache.AddLine(73F, 45F, 77F, 45F);
+                pathCache.AddLine(77F, 46F, 74F, 46F);
+                pathCache.AddLine(74F, 53F, 69F, 53F);
+                pathCache.AddLine(69F, 46F, 66F, 46F);
+                pathCache.AddLine(66F, 53F, 59.5F, 53F);
+                pathCache.AddLine(59.5F, 46F, 55F, 46F);
+                pathCache.AddLine(55F, 53F, 50F, 53F);
+                pathCache.AddLine(50F, 46F, 43F, 46F);
+                pathCache.AddLine(43F, 53F, 38F, 53F);
+                pathCache.AddLine(38F, 46F, 35.5F, 46F);
+                pathCache.AddLine(35.5F, 53F, 30.5F, 53F);
+                pathCache.AddLine(30.5F, 46F, 26.5F, 46F);
+                // Seals the first outline by joining (26.5, 46) back to (26.5, 45).
                 pathCache.CloseFigure();
                 pathCache.StartFigure();
-                pathCache.AddLine(26.333496F, 51.394527F, 30.636719F, 51.394527F);
-                pathCache.AddLine(30.136717F, 51.89453F, 30.136717F, 33.749996F);
-                pathCache.AddLine(35.14502F, 33.749996F, 35.14502F, 51.89453F);
-                pathCache.AddLine(34.64502F, 51.394527F, 38.087402F, 51.394527F);
-                pathCache.AddLine(37.5874F, 51.89453F, 37.5874F, 33.749996F);
-                pathCache.AddLine(42.42334F, 33.749996F, 42.42334F, 51.601562F);
-                pathCache.AddLine(41.92334F, 51.10156F, 49.841797F, 51.10156F);
-                pathCache.AddLine(49.341793F, 51.601562F, 49.341793F, 34.0415F);
-                pathCache.AddLine(54.34961F, 34.0415F, 54.34961F, 51.89453F);
-                pathCache.AddLine(53.84961F, 51.394527F, 59.52832F, 51.394527F);
-                pathCache.AddLine(59.028316F, 51.89453F, 59.028316F, 33.749996F);
-                pathCache.AddLine(65.70996F, 33.749996F, 65.70996F, 52.270508F);
-                pathCache.AddLine(65.20996F, 51.770504F, 69.26758F, 51.770504F);
-                pathCache.AddLine(68.76757F, 52.270508F, 68.76757F, 34.0415F);
-                pathCache.AddLine(73.94824F, 34.0415F, 73.94824F, 51.979492F);
-                pathCache.AddLine(73.44824F, 51.47949F, 76.890625F, 51.47949F);
-                pathCache.AddLine(76.890625F, 52.479492F, 72.948235F, 52.479492F);
-                pathCache.AddLine(72.948235F, 34.541504F, 73.44824F, 35.041504F);
-                pathCache.AddLine(69.26758F, 35.041504F, 69.76758F, 34.541504F);
-                pathCache.AddLine(69.76758F, 52.770508F, 64.70995F, 52.770508F);
-                pathCache.AddLine(64.70995F, 34.25F, 65.20996F, 34.75F);
-                pathCache.AddLine(59.52832F, 34.75F, 60.02832F, 34.25F);
-                pathCache.AddLine(60.02832F, 52.39453F, 53.349606F, 52.39453F);
-                pathCache.AddLine(53.349606F, 34.541504F, 53.84961F, 35.041504F);
-                pathCache.AddLine(49.841797F, 35.041504F, 50.341797F, 34.541504F);
-                pathCache.AddLine(50.341797F, 52.101562F, 41.423336F, 52.101562F);
-                pathCache.AddLine(41.423336F, 34.25F, 41.92334F, 34.75F);
-                pathCache.AddLine(38.087402F, 34.75F, 38.587402F, 34.25F);
-                pathCache.AddLine(38.587402F, 52.39453F, 34.145016F, 52.39453F);
-                pathCache.AddLine(34.145016F, 34.25F, 34.64502F, 34.75F);
-                pathCache.AddLine(30.636719F, 34.75F, 31.136719F, 34.25F);
-                pathCache.AddLine(31.136719F, 52.39453F, 26.333496F, 52.39453F);
+                // The second outline, around the navy line, is the first one mirrored about
+                // y = 43.5, so every y here is 87 minus its counterpart above.
+                pathCache.AddLine(26.5F, 42F, 31.5F, 42F);
+                pathCache.AddLine(31.5F, 35F, 34.5F, 35F);
+                pathCache.AddLine(34.5F, 42F, 39F, 42F);
+                pathCache.AddLine(39F, 35F, 42F, 35F);
+                pathCache.AddLine(42F, 42F, 51F, 42F);
+                pathCache.AddLine(51F, 35F, 54F, 35F);
+                pathCache.AddLine(54F, 42F, 60.5F, 42F);
+                pathCache.AddLine(60.5F, 35F, 65F, 35F);
+                pathCache.AddLine(65F, 42F, 70F, 42F);
+                pathCache.AddLine(70F, 35F, 73F, 35F);
+                pathCache.AddLine(73F, 42F, 77F, 42F);
+                pathCache.AddLine(77F, 41F, 74F, 41F);
+                pathCache.AddLine(74F, 34F, 69F, 34F);
+                pathCache.AddLine(69F, 41F, 66F, 41F);
+                pathCache.AddLine(66F, 34F, 59.5F, 34F);
+                pathCache.AddLine(59.5F, 41F, 55F, 41F);
+                pathCache.AddLine(55F, 34F, 50F, 34F);
+                pathCache.AddLine(50F, 41F, 43F, 41F);
+                pathCache.AddLine(43F, 34F, 38F, 34F);
+                pathCache.AddLine(38F, 41F, 35.5F, 41F);
+                pathCache.AddLine(35.5F, 34F, 30.5F, 34F);
+                pathCache.AddLine(30.5F, 41F, 26.5F, 41F);
                 pathCache.CloseFigure();
                 // Starts empty; with no children it stays empty, and a duplicate lower-cased child
                 // name would make Hashtable.Add throw.
@@ -472,8 +458,8 @@
             }
 
             /// <summary>
-            /// Strokes the gray and then the navy stepped polyline under the composed transform,
-            /// returning at once when the icon is hidden.
+            /// Strokes the gray lower line and then the navy upper line of the bus pair under the
+            /// composed transform, returning at once when the icon is hidden.
             /// </summary>
             public override void Paint(Graphics g, Matrix t) {
                 if (!IsVisible) return;
@@ -491,19 +477,18 @@
                 g.Transform = Transform(t);
 
                 p.StartFigure();
-                p.AddLine(26.766113F, 52.516601F, 31.069336F, 52.516601F);
-                p.AddLine(31.069336F, 34.87549F, 35.077637F, 34.87549F);
-                p.AddLine(35.077637F, 52.516601F, 38.51953F, 52.516601F);
-                p.AddLine(38.51953F, 34.87549F, 42.35547F, 34.87549F);
-                p.AddLine(42.35547F, 52.223633F, 50.27246F, 52.223633F);
-                p.AddLine(50.27246F, 35.166992F, 54.279297F, 35.166992F);
-                p.AddLine(54.279297F, 52.516601F, 59.95996F, 52.516601F);
-                p.AddLine(59.95996F, 34.87549F, 65.63965F, 34.87549F);
-                p.AddLine(65.63965F, 52.89258F, 69.69824F, 52.89258F);
-                p.AddLine(69.69824F, 35.166992F, 73.87891F, 35.166992F);
-                p.AddLine(73.87891F, 52.601562F, 77.32129F, 52.601562F);
-                // This segment has the same start and end point, so it adds no length.
-                p.AddLine(77.32129F, 52.601562F, 77.32129F, 52.601562F);
+                // Lower line of the pair: it rests at y = 45.5 and drops to 52.5 on each pulse.
+                p.AddLine(26.5F, 45.5F, 31F, 45.5F);
+                p.AddLine(31F, 52.5F, 35F, 52.5F);
+                p.AddLine(35F, 45.5F, 38.5F, 45.5F);
+                p.AddLine(38.5F, 52.5F, 42.5F, 52.5F);
+                p.AddLine(42.5F, 45.5F, 50.5F, 45.5F);
+                p.AddLine(50.5F, 52.5F, 54.5F, 52.5F);
+                p.AddLine(54.5F, 45.5F, 60F, 45.5F);
+                p.AddLine(60F, 52.5F, 65.5F, 52.5F);
+                p.AddLine(65.5F, 45.5F, 69.5F, 45.5F);
+                p.AddLine(69.5F, 52.5F, 73.5F, 52.5F);
+                p.AddLine(73.5F, 45.5F, 77F, 45.5F);
                 if (pen == null) pen = new Pen(Color.Red);
                 pen.Color = Color.FromArgb(255, 128, 128, 128);
                 pen.MiterLimit = 4;
@@ -515,18 +500,19 @@
                 g.DrawPath(pen, p);
                 p.Reset();
                 p.StartFigure();
-                p.AddLine(26.333496F, 51.89453F, 30.636719F, 51.89453F);
-                p.AddLine(30.636719F, 34.25F, 34.64502F, 34.25F);
-                p.AddLine(34.64502F, 51.89453F, 38.087402F, 51.89453F);
-                p.AddLine(38.087402F, 34.25F, 41.92334F, 34.25F);
-                p.AddLine(41.92334F, 51.601562F, 49.841797F, 51.601562F);
-                p.AddLine(49.841797F, 34.541504F, 53.84961F, 34.541504F);
-                p.AddLine(53.84961F, 51.89453F, 59.52832F, 51.89453F);
-                p.AddLine(59.52832F, 34.25F, 65.20996F, 34.25F);
-                p.AddLine(65.20996F, 52.270508F, 69.26758F, 52.270508F);
-                p.AddLine(69.26758F, 34.541504F, 73.44824F, 34.541504F);
-                p.AddLine(73.44824F, 51.979492F, 76.890625F, 51.979492F);
-                p.AddLine(76.890625F, 51.979492F, 76.890625F, 51.979492F);
+                // Upper line of the pair: it rests at y = 41.5 and rises to 34.5 on the same
+                // pulses, mirroring the gray line about y = 43.5.
+                p.AddLine(26.5F, 41.5F, 31F, 41.5F);
+                p.AddLine(31F, 34.5F, 35F, 34.5F);
+                p.AddLine(35F, 41.5F, 38.5F, 41.5F);
+                p.AddLine(38.5F, 34.5F, 42.5F, 34.5F);
+                p.AddLine(42.5F, 41.5F, 50.5F, 41.5F);
+                p.AddLine(50.5F, 34.5F, 54.5F, 34.5F);
+                p.AddLine(54.5F, 41.5F, 60F, 41.5F);
+                p.AddLine(60F, 34.5F, 65.5F, 34.5F);
+                p.AddLine(65.5F, 41.5F, 69.5F, 41.5F);
+                p.AddLine(69.5F, 34.5F, 73.5F, 34.5F);
+                p.AddLine(73.5F, 41.5F, 77F, 41.5F);
                 // Reuses the Pen from the gray stroke and changes only its colour.
                 if (pen == null) pen = new Pen(Color.Red);
                 pen.Color = Color.FromArgb(255, 0, 0, 128);
